The factory choice in the price list window drifts out of step with the list it comes from. When a factory search returns no match, or several, the previously chosen factory id stays in force even though nothing is selected, so product pages keep loading for a factory that may not be in the list at all. Picking an entry by its position does not set the id that the product query uses. A failed lookup also re-decides the selection against the old list. The chosen factory should always be the one the selection points to. A reload should keep that choice while it is still listed, and otherwise clear it.

Today the view model holds the factory choice in three separate properties: FactoryIdx, FactoryId and FactoryName. They are only tied together at one moment. Inside GetFactory, when the Factorys array has exactly one entry, FactoryIdx becomes 0 and that entry's id and name are copied over. Every other outcome sets FactoryIdx to -1 and does not touch FactoryId. GetProducts sends FactoryId as the uid filter, so FactoryId is the value that decides which factory's products the grid shows.

The first consequence is a stale filter. Say an earlier search matched one factory with id "12", so FactoryId is "12". The user then types text that matches three factories with ids "7", "9" and "30". Under the present lines, Factorys holds those three and FactoryIdx becomes -1, but FactoryId is still "12". The window probably checks FactoryId against "0" after calling GetFactory and refreshes the grid when it differs. That refresh fetches products for factory 12, which is not in the list and is not selected. With zero matches the same thing happens. The old id stays, even though the list is empty.

The second consequence is that FactoryIdx is a plain property. If the combo box's selected index is bound to it, which seems likely given its name and the -1 convention, choosing the second entry sets FactoryIdx to 1 and nothing else. FactoryId keeps its old value, so the product query does not follow the user's choice. The window copies the combo text into FactoryName itself, but nothing updates the id.

The third is in the error path. CheckOnLine guards only the deserialization. The single-match test below it runs whenever res is not null, so a rejected request re-decides the selection against whatever Factorys held before. A failed reload can therefore change the selection even though no new list arrived.

I want one rule for all three. FactoryIdx is the selection. Whenever it changes, FactoryId and FactoryName follow it. A valid index copies that entry's id and name. Anything else returns FactoryId to "0", the value the constructor already uses for "nothing chosen". The sensible place for this is the FactoryIdx setter itself. SetProperty returns whether the value changed, so when it returns true the setter calls a small private method that applies the selection. A binding, GetFactory and the constructor then all go through the same path, and no one has to remember to copy the id by hand.

FactoryName needs care. When the index becomes -1, I clear FactoryId but leave FactoryName alone. The window writes the combo's typed text into FactoryName, and wiping it on every -1 could erase what the user is typing, depending on how the combo binds. The id is what drives the query, so clearing only the id is enough to stop the stale filter.

Setting the index alone is not enough inside GetFactory, because SetProperty does nothing when the value does not change. If a single match at position 0 is replaced by a different single match, also at position 0, the setter would not fire and the new id would never be copied. The present code avoids this by assigning FactoryId directly. I keep that guarantee with a helper that calls the apply method itself when the index is unchanged and goes through the setter otherwise. The same helper covers -1 followed by -1, which must still leave FactoryId at "0".

The reload rule lives in a second helper that picks an index for the fresh list. A missing or empty list gives -1. A single entry gives 0, as it does today. When there are several entries, it looks for the id that was chosen before the reload and returns its position. If that id is not there, it returns -1. I read the current FactoryId into a local before Factorys is assigned. A bound combo box may reset its selected index to -1 when its items change, and through the new setter that would already have turned FactoryId into "0" by the time I looked.

The whole selection step moves under the CheckOnLine test. When the request is rejected, both the old list and the old choice stay as they were, which fits the existing comment after the try block that Factorys keeps its value on failure. That comment stays true. The res.code == 0 branch after the try block is unchanged.

I considered other approaches. One was to only add a line in the else branch of GetFactory that resets FactoryId. That fixes the stale filter but not the binding case, since picking from the dropdown would still not reach the query. Another was to have the window copy the id when the selection changes. That puts view-model rules in the view, and any other caller of GetFactory would still get inconsistent state. The setter approach fixes all of these in one place.

The constructor needs no new code, but its comment does. It says GetFactory sets FactoryIdx to 0 only when exactly one factory comes back, and that is no longer the whole rule. Setting FactoryIdx to -1 there now goes through the setter. The backing field starts at 0, so the value changes, apply runs with no list loaded, and FactoryId becomes "0". The explicit assignment of "0" on the next line then changes nothing. I also add a short description to FactoryIdx and FactoryId and one sentence to the header comment so the coupling is documented where readers look first.

Here are the two examples under the new rule. Previously chosen "12", new list "7", "12", "30": FactoryIdx becomes 1, FactoryId stays "12", and FactoryName becomes that entry's name. Under the present code the index would be -1 with the id still "12". Previously chosen "12", new list "7", "9", "30": FactoryIdx is -1 and FactoryId is "0", so the window's check against "0" will probably skip the refresh instead of loading factory 12. Choosing the third entry afterwards sets FactoryIdx to 2, and FactoryId becomes "30" with no further code.

For edge cases, a null element in the list is treated as no selection rather than dereferenced. A null keep id simply never matches. A list whose data is null deserializes to a null Factorys and gives -1. GetProducts is unchanged. It still sends whatever FactoryId holds, including "0".

A test should pin down these cases: several results containing the previous id keep it selected at its new position; several results without it give -1 and "0"; zero results give "0"; one result replacing another single result at index 0 still updates the id and name; assigning FactoryIdx directly updates FactoryId; assigning -1 keeps FactoryName; and a response that fails CheckOnLine leaves Factorys, FactoryIdx and FactoryId as they were.

@@ -4,7 +4,9 @@
  * -1), and loads the factory list before it returns. The search button stores the typed keywords,
  * resets to page 1 and calls DgRefresh on the PriceSetL window. GetProducts fetches one page using
  * the keywords, PageCur and FactoryId held here, and returns the total row count the server
- * reports.
+ * reports. FactoryIdx is the factory selection: setting it copies the chosen factory's id and
+ * name into FactoryId and FactoryName, and reloading the factory list keeps the chosen factory
+ * while it is still listed.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -52,11 +54,23 @@
             set { SetProperty(ref myTitle, value); }
         }
 
+        /// <summary>
+        /// Position of the chosen factory in Factorys, or -1 when none is chosen. Setting it to a
+        /// valid position copies that factory's id and name into FactoryId and FactoryName. Any
+        /// other value sets FactoryId back to "0" and leaves FactoryName alone, since the view
+        /// may keep typed text there.
+        /// </summary>
         private int factory_Idx;
         public int FactoryIdx
         {
             get { return factory_Idx; }
-            set { SetProperty(ref factory_Idx, value); }
+            set
+            {
+                if (SetProperty(ref factory_Idx, value))
+                {
+                    ApplyFactorySelection();
+                }
+            }
         }
 
         private string factoryName;
@@ -66,6 +80,10 @@
             set { SetProperty(ref factoryName, value); }
         }
 
+        /// <summary>
+        /// Sent as the uid filter of the product query. It follows FactoryIdx, and "0" means no
+        /// factory is chosen.
+        /// </summary>
         private string factoryId;
         public string FactoryId
         {
@@ -102,8 +120,8 @@
             MyType = 2;
             PageSize = 12;
             PageCur = 1;
-            // -1 means no factory is picked. GetFactory sets it to 0 only when exactly one factory
-            // comes back.
+            // -1 means no factory is picked. GetFactory picks the only factory when exactly one
+            // comes back, and otherwise keeps the previous choice if it is still in the list.
             FactoryIdx = -1;
             // "0" is sent as the uid filter until a factory is chosen.
             FactoryId = "0";
@@ -215,26 +233,17 @@
             try
             {
                 res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, postBody, timeOut);
-                if (res != null)
-                {
-                    if (FunctionHelp.CheckOnLine(res.code))
-                    {
-                        string dataString = JsonConvert.SerializeObject(res.data);
-                        Factorys = JsonConvert.DeserializeObject<AuditInfo[]>(dataString);
-                    }
-                    // Exactly one match is selected automatically, copying its id and name into
-                    // FactoryId and FactoryName. Zero or several matches set the index to -1 but
-                    // leave FactoryId as it was.
-                    if (Factorys != null && Factorys.Length == 1)
-                    {
-                        FactoryIdx = 0;
-                        FactoryId = Factorys[FactoryIdx].id;
-                        FactoryName = Factorys[FactoryIdx].name;
-                    }
-                    else
-                    {
-                        FactoryIdx = -1;
-                    }
+                // The selection is only reconsidered when a fresh list arrives. A rejected
+                // request keeps both the old list and the old choice.
+                if (res != null && FunctionHelp.CheckOnLine(res.code))
+                {
+                    // The current choice is read before Factorys is replaced, because a bound
+                    // combo box may reset its index to -1 when its items change, which would
+                    // already have set FactoryId back to "0".
+                    string keepId = FactoryId;
+                    string dataString = JsonConvert.SerializeObject(res.data);
+                    Factorys = JsonConvert.DeserializeObject<AuditInfo[]>(dataString);
+                    SelectFactory(PickFactoryIndex(keepId));
                 }
             }
             catch (Exception e)
@@ -249,6 +258,64 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which entry of a freshly loaded Factorys to select. A single entry is always
+        /// chosen. Among several, the factory whose id equals keepId stays chosen. Otherwise, and
+        /// for an empty or missing list, nothing is chosen.
+        /// </summary>
+        private int PickFactoryIndex(string keepId)
+        {
+            if (Factorys == null || Factorys.Length == 0)
+            {
+                return -1;
+            }
+            if (Factorys.Length == 1)
+            {
+                return 0;
+            }
+            if (keepId != "0")
+            {
+                for (int i = 0; i < Factorys.Length; i++)
+                {
+                    if (Factorys[i] != null && Factorys[i].id == keepId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets FactoryIdx and makes FactoryId and FactoryName follow it even when the index
+        /// itself does not change, for example when a new single match replaces an old one at
+        /// position 0.
+        /// </summary>
+        private void SelectFactory(int idx)
+        {
+            if (FactoryIdx == idx)
+            {
+                ApplyFactorySelection();
+            }
+            else
+            {
+                FactoryIdx = idx;
+            }
+        }
+
+        private void ApplyFactorySelection()
+        {
+            if (Factorys != null && factory_Idx >= 0 && factory_Idx < Factorys.Length && Factorys[factory_Idx] != null)
+            {
+                FactoryId = Factorys[factory_Idx].id;
+                FactoryName = Factorys[factory_Idx].name;
+            }
+            else
+            {
+                FactoryId = "0";
+            }
+        }
+
         private class UserRes
         {
             public int total { get; set; }
